File sizes are shown only as a full byte count, so a large copy appears as a long row of digits that is hard to judge at a glance. Sizes of 1,024 bytes or more should also show an approximate size in a familiar unit, with the exact count kept.

SizeText formats the number with thousands separators and appends the byte suffix, whatever the magnitude. That is precise, but someone choosing between copies has to count comma groups to tell kilobytes from megabytes. For 1234567 the present result is "1,234,567바이트", and nothing in it says that this is a little over a megabyte.

I keep the exact count first and put the rounded figure after it in parentheses. Replacing the count would be shorter, but two copies of the same file can differ by only a few bytes, and both would then read the same after rounding. The exact number is what still separates them. I also prefer to extend SizeText itself over adding a second formatter beside it, because every place that shows a size through it then gains the hint and the wording stays consistent. The signature stays the same, so existing calls still compile.

With 1024 as the step, 1234567 becomes "1,234,567바이트 (약 1.2MB)". Anything below 1024 returns just the byte count as it does now, so 0 stays "0바이트" and 1023 stays "1,023바이트"; a negative value also takes that path. The awkward case sits just under a unit boundary: 1048575 bytes is about 1023.999 KB, which one decimal place would print as "1,024.0KB". Moving up a unit from 1023.95 gives "1,048,575바이트 (약 1.0MB)" instead. The climb stops at the last unit in the table, so an extremely large value simply gets a bigger terabyte figure.

Both numbers use the invariant culture, so separators do not shift with the system's regional settings. A test should pin 1023, 1024, 1048575 and 1234567, which cover the threshold, the first unit, the rounding boundary and an ordinary value. The text does get longer, so the width of the places that display it still has to be checked, as does the assumption that the string is probably only displayed and never read back.

@@ -18,6 +18,9 @@
     /// </summary>
     internal static class DuplicateFileChoice
     {
+        // Units for the approximate part of SizeText, each 1024 times the one before it.
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
         public static string LayerText(string layer)
         {
             // Null or blank input and any unknown key fall through to the generic "received file"
@@ -186,9 +189,19 @@
         }
 
         /// <summary>
-        /// Uses thousands separators, e.g. 1234567 becomes "1,234,567" followed by the byte suffix.
-        /// </summary>
-        public static string SizeText(long size) { return size.ToString("N0", CultureInfo.InvariantCulture) + "바이트"; }
+        /// The exact byte count with thousands separators, and from 1024 bytes up an approximate
+        /// size after it, e.g. 1234567 becomes "1,234,567바이트 (약 1.2MB)".
+        /// </summary>
+        public static string SizeText(long size)
+        {
+            var exact = size.ToString("N0", CultureInfo.InvariantCulture) + "바이트";
+            if (size < 1024) return exact;
+            var scaled = size / 1024.0;
+            var unit = 0;
+            // From 1023.95 one decimal place would round to "1,024.0", so the next unit is used.
+            while (scaled >= 1023.95 && unit < SizeUnits.Length - 1) { scaled /= 1024; unit++; }
+            return exact + " (약 " + scaled.ToString("N1", CultureInfo.InvariantCulture) + SizeUnits[unit] + ")";
+        }
         /// <summary>
         /// Hashes of 12 characters or fewer are returned whole. Null becomes an empty string.
         /// </summary>
